Calibration points can only be deleted one repetition at a time if the per-level counts are to stay right. Dropping a whole calibration level should be possible in a single step, with that level's count following the removed names, so callers need not loop over repetitions.

DeletePoint removes a single name through FileNames and lowers the matching av_times slot by one when something was removed. That keeps counts and names in step, but only for one level and repeat at a time. Someone who wants a level gone has to call it for every repetition. Removing the names directly on FileNames is no substitute, because the dictionary has no hold on av_times and the slot would keep its old count.

I want the operation on the data file class, next to DeletePoint, since that is where names and counts meet. DeleteLevel counts the names stored for the level, removes them all through FileNames, and subtracts that number from the slot. Looping over DeletePoint would also work, but it would repeat the range checks and build the repetition limit into another loop. Setting the slot to zero is tempting too, yet it would act differently from repeated single deletions if the count and the names ever disagree. Subtracting what was really removed gives the same answer as deleting the points one by one.

Take level 3 with names at repeats 1, 2 and 4 and av_times[2] equal to 3. Today DeletePoint(3, 2) leaves the slot at 2 with two names remaining, and two more calls are needed. DeleteLevel(3) removes all three names, leaves the slot at 0 and returns true. For a level without names the count is 0, so it returns false and touches neither the names nor av_times. Returning on the count rather than on the dictionary's own result matters when a level was emptied point by point: nothing is left to delete, so false is the honest answer.

The count has to be a short for the compound subtraction on an Int16 element to compile, and the few repeats of a level fit easily. A test should pin down the three-name case, the already emptied level, and that other levels keep their names and counts. DeletePoint itself stays as it is, so the existing call with nLevel and nTime is unaffected. The overview comment gains a sentence on the new operation.

@@ -5,8 +5,9 @@
  * repeat, so Items always enumerates in ascending level-then-repeat order. Both Equals methods
  * compare those sequences in order and rely on this. DeletePoint removes one name through
  * FileNames and decrements the matching av_times slot only when a name was removed, keeping the
- * counts in step with the map. Clone replaces the array and the dictionary with new copies, so a
- * copy can be changed without affecting the original.
+ * counts in step with the map. DeleteLevel does the same for every repeat of one level. Clone
+ * replaces the array and the dictionary with new copies, so a copy can be changed without
+ * affecting the original.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,27 @@
         }
 
         /// <summary>
+        /// Delete all calibration points of the specified level.
+        /// </summary>
+        /// <param name="level">Level [1 - 64]</param>
+        /// <returns>True if at least one point was deleted.</returns>
+        public bool DeleteLevel(short level)
+        {
+            System.Diagnostics.Trace.Assert(1 <= level && level <= 64);
+
+            // Counted before the removal, so that av_times drops by the number of names removed.
+            var count = (short)this.FileNames.Items.Count(item => item.Level == level);
+
+            if (count > 0)
+            {
+                this.FileNames.DeleteFileName(level);
+                this.av_times[level - 1] -= count;
+            }
+
+            return count > 0;
+        }
+
+        /// <summary>
         /// Data file name dictionary to support calibration interchange format.
         /// </summary>
         [Serializable]
